When a job fails on the UI thread, withForm hands the failure back to the test thread wrapped in a fresh plain Exception that carries only the original's message. xUnit then reports every failed test as a generic System.Exception thrown from withForm's last line, with the assertion type and the frames inside the job only in the inner exception. The failures should surface as the original exceptions, such as the xUnit assertion exceptions, with their UI-thread stack traces kept, so a failing test reads as if the job had thrown directly.

withForm runs each job on the shared STA thread. Failures are collected in two catch blocks: one around the job and its cleanup inside the BeginInvoke callback, and one around building the form and running Application.Run. Both store the caught exception in a local Exception variable. The test thread waits on the ManualResetEvent, and when a failure was stored it throws new Exception(error.Message, error). That is the old way of moving an exception across threads: wrap it in a new one so the new throw site does not wipe its stack trace.

The wrapping has a price. Every test in this class that fails inside its withForm job is reported as System.Exception raised in withForm, and the real failure sits one level down as the inner exception. Take a failing Assert.Equal(6, tbOpacity.Value) in the settings test. Today xUnit shows a System.Exception whose top stack frame is the throw line in withForm, with the EqualException underneath. A pump timeout is similar: the "timed out" TrueException is hidden behind the same generic wrapper. Anything that looks at the exception type sees Exception, not the assertion type, and the frames that matter (the job lambda, pump, the handler that threw) appear only in the inner trace.

ExceptionDispatchInfo from System.Runtime.ExceptionServices is the current idiom for this. Capture records the exception together with its stack trace on the thread where it was caught. Throw rethrows that same object on another thread and appends the new frames to the recorded trace instead of replacing it. With it, the same failing Assert.Equal reaches xUnit as the EqualException itself. Its trace first lists the UI-thread frames down to the job, then "End of stack trace from previous location", then withForm on the test thread.

I could keep the Exception variable and write throw error; on the test thread, but that resets the stack trace to the rethrow point, which is worse than the wrapper. Turning the job into a Task and waiting on it is also possible, but Wait wraps the exception in an AggregateException, which brings back the same problem. Rebuilding withForm around tasks would also disturb the dedicated STA loop that the static constructor sets up. ExceptionDispatchInfo fits the existing hand-off exactly: the variable changes type, each catch captures instead of assigning, and the final throw becomes error.Throw().

The change touches four spots. A using directive for System.Runtime.ExceptionServices goes in with the other imports. The local changes type from Exception to ExceptionDispatchInfo, and its comment is updated. Both catch blocks store ExceptionDispatchInfo.Capture of what they caught. The rethrow comment, which today describes the inner-exception wrapping, has to be rewritten because that description would become false. The ManualResetEvent, the ordering argument (the write happens before done.Set, the read after WaitOne) and the closing of the form in all cases stay as they are.

Edge cases stay as they are. If both catch blocks fire, for example when the job fails and then disposing the form throws as well, the outer capture replaces the inner one, exactly as the outer assignment replaces the inner exception today. I keep that order because changing which failure wins is a separate question. If nothing failed, error stays null and withForm returns normally. The compiler does not know that Throw never returns, but the call is the last statement in withForm, so no extra code is needed after it.

The message text shown for a failure does not change. Today the wrapper copies error.Message, and after the change the original exception carries that same message. Reports such as "No Flickr user account specified!" in the assertion output read the same. What changes is the reported type and the stack trace, and that is the point of the change.

No test needs a new case for this. The helper only changes how failures are reported. The existing facts still pass or fail on exactly the same conditions, and no check is loosened. To confirm the improvement by hand, temporarily break one assertion, such as the expected default opacity of 6. The report should then name the xUnit equality exception directly and show the job's own frames at the top, instead of a generic exception thrown from withForm.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -125,9 +126,10 @@
         /// <summary>Runs a job on the one UI thread with a fresh frmMain, as the host has the Run key.</summary>
         static void withForm(Action<frmMain> job, params string[] parameters)
         {
-            // Set on the UI thread and read here only after done is set, which orders the write
-            // before the read.
-            Exception error = null;
+            // Captured on the UI thread and read here only after done is set, which orders the
+            // write before the read. The capture keeps the exception's own type and the stack
+            // trace it had on the UI thread.
+            ExceptionDispatchInfo error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             uiJobs.Add(() =>
             {
@@ -162,10 +164,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // Kept rather than thrown, since an exception here would escape
-                                // into the message loop; the Close below still ends
+                                // Captured rather than thrown, since an exception here would
+                                // escape into the message loop; the Close below still ends
                                 // Application.Run.
-                                error = ex;
+                                error = ExceptionDispatchInfo.Capture(ex);
                             }
                             // Closing ends Application.Run, and the settings test relies on this
                             // close to save the values.
@@ -181,16 +183,16 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
                 done.Set();
             });
             // The test thread waits for the whole job, including the form's close.
             done.WaitOne();
-            // Rethrown on the test thread with the original as the inner exception, so xUnit
-            // reports the failure.
+            // Rethrown on the test thread as the original exception, with its UI-thread stack
+            // trace followed by this frame, so xUnit reports the failure as the job raised it.
             if (error != null)
-                throw new Exception(error.Message, error);
+                error.Throw();
         }
 
         /// <summary>
